The learn, combo upgrade, gem upgrade and talent replies are each decoded by their own copy of the same code: the same success check, the same -1 placeholders, the same debug output. The copies have begun to drift, and the debug lines no longer label values alike: learn prints a stray blank after "jobPoint=", and reset prints its refund with no "=" and never closes its bracket. Decode the four replies by one shared set of rules, use one success check for reset too, and make those debug lines consistent. Callbacks, setters and callback values must stay exactly as they are.

Four parse methods here do one job. Each casts "params" to an SFSObject, compares "result" with "success", reads "description", starts two integers at -1, fills them from two named keys when the reply succeeded, writes a debug line and calls its callback if there is one. The only real differences are the two key names, the name in the debug line and the callback field. Everything else is repeated text.

That repetition matters because the methods carry a contract. A failed reply must reach the callback as false, the description, -1 and -1, and the two payload fields must not be read in that case, since the server may leave them out. The comments that explain this are spread over the copies: the gem method says why the fields are read only on success, the learn method refers to a convention held elsewhere, and the talent method says nothing. Anyone who changes the rule has to find and change four bodies.

The debug lines show that the copies already diverge. The learn method writes "jobPoint= " with a blank after the equals sign, while the talent method writes "jobPoint=" without one for the same key. The reset method goes further: on success it prints ", refundSkillPoint" straight against the number, and neither of its two messages ends with the "]" that matches the opening bracket. None of this affects play, but it makes the output awkward to search or compare.

I want one private method, readSpendReply, that takes the event, the name for the debug line and the two keys, and returns a small private object with result, description, groupId and balance. The two integers start at -1 in that type itself, so the placeholder for a failed reply is stated once, next to the fields it concerns. Each parse method then says which reply it is and which keys it uses, and hands the values to its own callback.

I consider passing the callback into the shared method as well, which would shorten the parse methods further. The trouble is that the callbacks are distinct delegate types even though their shapes match: OnLearnComboRs, OnUpgradeComboRs and OnUpgradeTalentRs do not convert to one another implicitly. I would have to wrap each one or merge the public types. LearnSkillSystem_Service constructs those delegates by name, including an OnUpgradeComboRs for the gem setter, so the public types have to stay. Leaving the null check and the call in each method costs a few lines and keeps the typing plain.

Out parameters are the other option, and they avoid a new type. With a description, an id and a balance all coming back beside the result, every caller would declare three locals before one long call, which is close to the clutter I am trying to remove. A class with four fields reads better at the call site, and one short-lived object per server reply is of no concern.

The reset reply does not belong in the shared method. It carries an inventory and a refund instead of an id and a balance, and it reads "refundSkillPoint" whether or not the reset succeeds. Bending the shared method to allow for that would put back the special cases. What reset does have in common is the meaning of success, so I move that comparison into isSuccessReply and call it from both places. The comment there that contrasts reset with the other parse methods needs new wording, because the conditional read now happens in one shared place.

A concrete case is a learn reply with result "success", description "ok", skillGroupId 7 and jobPoint 3. Under the present lines the callback gets true, "ok", 7 and 3, and the debug line ends in "skillGroupId=7, jobPoint= 3]". Under the new lines the callback gets the same four values and the debug line ends in "skillGroupId=7, jobPoint=3]". The lost blank is the only difference.

For a combo upgrade that fails with description "no gold" and no payload fields, the present code skips both GetInt calls and passes false, "no gold", -1 and -1. The new code does the same, because the reads sit under the same condition and the fields keep their initial values. For a successful reset with a refund of 5, the present message contains ", refundSkillPoint5, newInventory=" and stops after the inventory text; the new one contains ", refundSkillPoint=5, newInventory=" and ends in "]".

The key names deserve the most care, since they are what the server sends. They move from literals inside GetInt to literals in the four calls, and a mix-up between "currentGold" and "currentGem" would compile without complaint. The same strings now label the debug values too, so the label always names the key that was really read. I keep the double blank after "receive" and the existing reply names, as nothing about them is inconsistent among the four.

Other edge cases keep their present behaviour because the sequence is the same. A null "result" still compares as false. A successful reply that lacks a payload key still goes to the same GetInt call and does whatever that does today. The description is still read before the payload, and the debug line is still written before the callback runs, so a callback that throws does not lose its trace.

I leave the failure message of reset without the refund figure. It could be argued that the value is known at that point and should be printed, but the job here is to label what is already printed and to close the bracket. The two reset branches therefore keep their separate messages, and the inventory text is still built only when debug mode is on.

The opening comment of the file also has to follow. It says that every parse method reads the "params" object itself and logs the payload, which would no longer hold for four of them. I reword it to say which replies share a shape and which method reads them, and keep its remark about a response that arrives before its setter has been called, since that still applies.

A test should feed events through onExtensionResponse and look at what the callbacks receive. For each of the four spending replies, one successful event with different numbers for id and balance pins both the keys and their order, and one failed event without payload fields pins the -1 pair. A successful and a failed reset should confirm that the refund arrives in both cases. If the debug output can be captured, one check that each line ends in "]" and labels each number with "=" covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Turns the server's skill-related extension responses into typed callbacks for the client.
  * registerEventListener subscribes onExtensionResponse to SmartFox EXTENSION_RESPONSE events, and
- * that method routes each event by its "cmd" string to one parse method. Each parse method reads
- * the "params" SFSObject and treats the operation as successful only when "result" equals
- * "success". It then reads the payload fields, logs them in debug mode and passes them to the
+ * that method routes each event by its "cmd" string to one parse method. An operation counts as
+ * successful only when "result" in the "params" SFSObject equals "success". The learn, upgrade,
+ * gem upgrade and talent replies share one shape, an id and a remaining balance, and are read by
+ * readSpendReply; the reset reply has its own payload and is read separately. Every reply is
+ * logged in debug mode, and each parse method passes the values to the
  * callback stored by the matching setter. A response that arrives before its setter has been
  * called is still parsed and logged, but nothing receives it.
  */
@@ -55,6 +57,18 @@
 		
 		private OnResetSkillRs onResetSkillRs;
 		
+		/// <summary>
+		/// A decoded reply to spending job points, gold or gems. -1 marks "not provided": a failed
+		/// reply keeps it in both groupId and balance.
+		/// </summary>
+		private class SpendReply
+		{
+			public Boolean result;
+			public String description;
+			public int groupId = -1;
+			public int balance = -1;
+		}
+		
 		public SkillSystemListener(): base()
 		{
 		
@@ -96,6 +110,44 @@
 			
 		}
 		
+		/// <summary>
+		/// Any other value, including null, yields false, so unexpected server text counts as
+		/// failure.
+		/// </summary>
+		private Boolean isSuccessReply(SFSObject parameter)
+		{
+			return parameter.GetUtfString("result") == "success";
+		}
+		
+		/// <summary>
+		/// Reads a reply that carries an id under idKey and the remaining balance under balanceKey.
+		/// Both are read only on success, so a failure reply does not need to contain them. The
+		/// keys also label the values in the debug line.
+		/// </summary>
+		private SpendReply readSpendReply(BaseEvent evt, String replyName, String idKey, String balanceKey)
+		{
+			SFSObject parameter = (SFSObject)(evt.Params["params"]);
+			
+			SpendReply reply = new SpendReply();
+			reply.result = isSuccessReply(parameter);
+			reply.description = parameter.GetUtfString("description");
+			
+			if(reply.result)
+			{
+				reply.groupId = parameter.GetInt(idKey);
+				reply.balance = parameter.GetInt(balanceKey);
+			}
+			
+			if(isDebugMode())
+			{
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive  " + replyName + " param: result=" + reply.result
+				                +", description=" + reply.description + ", " + idKey + "=" + reply.groupId + ", " + balanceKey + "=" + reply.balance + "]"
+				                );
+			}
+			
+			return reply;
+		}
+		
 		public void setOnUpgradeComboWithGemRs(OnUpgradeComboRs onUpgradeComboWithGemRs)
 		{
 			this.onUpgradeComboWithGemRs = onUpgradeComboWithGemRs;
@@ -110,48 +162,22 @@
 		
 		private void parseUpgradeComboWithGemResult(BaseEvent evt)
 		{
+			SpendReply reply = readSpendReply(evt, "UpgradeComboWithGemResult", "skillGroupId", "currentGem");
+			
+			if(onUpgradeComboWithGemRs != null)
+			{
+				onUpgradeComboWithGemRs(reply.result, reply.description, reply.groupId, reply.balance);
+			}
+			
+		}
+		
+		private void parseResetSkillResult(BaseEvent evt)
+		{
 			SFSObject parameter = (SFSObject)(evt.Params["params"]);
 			
-			// Any other value, including null, yields false, so unexpected server text counts as
-			// failure.
-			Boolean result = (parameter.GetUtfString("result") == "success");
+			Boolean result = isSuccessReply(parameter);
 			String description = parameter.GetUtfString("description");
-			
-			
-			// -1 marks "not provided": a failed reply reaches the callback as (false, description,
-			// -1, -1).
-			int skillGroupId = -1;
-			int currentGem = -1;
-			
-			// The id and gem fields are read only on success, so a failure reply does not need to
-			// contain them.
-			if(result)
-			{
-				skillGroupId = parameter.GetInt("skillGroupId");
-				currentGem = parameter.GetInt("currentGem");
-			}
-			
-			if(isDebugMode())
-			{
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive  UpgradeComboWithGemResult param: result=" + result
-				                +", description=" + description + ", skillGroupId=" + skillGroupId + ", currentGem=" + currentGem + "]"
-				                );
-			}
-			
-			if(onUpgradeComboWithGemRs != null)
-			{
-				onUpgradeComboWithGemRs(result, description, skillGroupId, currentGem);
-			}
-			
-		}
-		
-		private void parseResetSkillResult(BaseEvent evt)
-		{
-			SFSObject parameter = (SFSObject)(evt.Params["params"]);
-			
-			Boolean result = (parameter.GetUtfString("result") == "success");
-			String description = parameter.GetUtfString("description");
-			// Unlike the other parse methods, the refund is read whether or not the reset
+			// Unlike the values in readSpendReply, the refund is read whether or not the reset
 			// succeeded, so the reply must always carry "refundSkillPoint".
 			int refundSkillPoint = parameter.GetInt("refundSkillPoint");
 			
@@ -174,7 +200,7 @@
 				if(isDebugMode())
 				{
 					LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive resetSkillRs param: result=" + result
-				                +", description=" + description +  ", refundSkillPoint" + refundSkillPoint + ", newInventory=" + newInventory
+				                +", description=" + description +  ", refundSkillPoint=" + refundSkillPoint + ", newInventory=" + newInventory + "]"
 				                );
 				}
 			}
@@ -183,7 +209,7 @@
 				if(isDebugMode())
 				{
 					LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive resetSkillRs param: result=" + result
-				                +", description=" + description 
+				                +", description=" + description + "]"
 				                );
 				}
 			}
@@ -202,32 +228,11 @@
 		
 		private void parseLearnComboResult(BaseEvent evt)
 		{
-			SFSObject parameter = (SFSObject)(evt.Params["params"]);
-			
-			Boolean result = (parameter.GetUtfString("result") == "success");
-			String description = parameter.GetUtfString("description");
-			
-			// Same -1 convention as the other parsers: on failure the callback sees
-			// skillGroupId=-1 and jobPoint=-1.
-			int skillGroupId = -1;
-			int jobPoint = -1;
-			
-			if(result)
-			{
-				skillGroupId = parameter.GetInt("skillGroupId");
-				jobPoint = parameter.GetInt("jobPoint");
-			}
-			
-			if(isDebugMode())
-			{
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive  LearnComboResult param: result=" + result
-				                +", description=" + description + ", skillGroupId=" + skillGroupId + ", jobPoint= " + jobPoint + "]"
-				                );
-			}
+			SpendReply reply = readSpendReply(evt, "LearnComboResult", "skillGroupId", "jobPoint");
 			
 			if(onLearnComboRs != null)
 			{
-				onLearnComboRs(result, description, skillGroupId, jobPoint);
+				onLearnComboRs(reply.result, reply.description, reply.groupId, reply.balance);
 			}
 			
 		}
@@ -239,32 +244,11 @@
 		
 		private void parseUpgradeComboResult(BaseEvent evt)
 		{
-			SFSObject parameter = (SFSObject)(evt.Params["params"]);
-			
-			Boolean result = (parameter.GetUtfString("result") == "success");
-			String description = parameter.GetUtfString("description");
-
-			// currentGold stays -1 on failure; on success it carries the gold value reported by
-			// the server.
-			int skillGroupId = -1;
-			int currentGold = -1;
-			
-			if(result)
-			{
-				skillGroupId = parameter.GetInt("skillGroupId");
-				currentGold = parameter.GetInt("currentGold");
-			}
-			
-			if(isDebugMode())
-			{
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive  UpgradeComboResult param: result=" + result
-				                +", description=" + description + ", skillGroupId=" + skillGroupId + ", currentGold=" + currentGold + "]"
-				                );
-			}
+			SpendReply reply = readSpendReply(evt, "UpgradeComboResult", "skillGroupId", "currentGold");
 			
 			if(onUpgradeComboRs != null)
 			{
-				onUpgradeComboRs(result, description, skillGroupId, currentGold);
+				onUpgradeComboRs(reply.result, reply.description, reply.groupId, reply.balance);
 			}
 			
 		}
@@ -280,30 +264,11 @@
 		/// </summary>
 		private void parseLearnTalentResult(BaseEvent evt)
 		{
-			SFSObject parameter = (SFSObject)(evt.Params["params"]);
-			
-			Boolean result = (parameter.GetUtfString("result") == "success");
-			String description = parameter.GetUtfString("description");
-			
-			int talentGroupId = -1;
-			int jobPoint = -1;
-			
-			if(result)
-			{
-				talentGroupId	=	parameter.GetInt("talentGroupId");
-				jobPoint 		= 	parameter.GetInt("jobPoint");
-			}
-			
-			if(isDebugMode())
-			{
-				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemListener [receive  UpgradeTalentResult param: result=" + result
-				                +", description=" + description + ", talentGroupId=" + talentGroupId + ", jobPoint=" + jobPoint + "]"
-				                );
-			}
+			SpendReply reply = readSpendReply(evt, "UpgradeTalentResult", "talentGroupId", "jobPoint");
 			
 			if(onUpgradeTalentRs != null)
 			{
-				onUpgradeTalentRs(result, description, talentGroupId, jobPoint);
+				onUpgradeTalentRs(reply.result, reply.description, reply.groupId, reply.balance);
 			}
 			
 		}
